When a GroupWise user or resource is converted to a user configuration, only spaces are taken out of the import name. Resource names often hold colons, commas, slashes or a closing period, which Windows refuses in account names and in some cases in file names. Import names should come out usable without hand correction, while the export name stays as GroupWise has it and ordinary names do not change.

ToUserConfiguration derives the import name with a single Replace that drops spaces, and the comment beside it gives the reason: a space messes up the file path and can never match a username in use. That reason holds just as well for other characters. Windows does not accept double quotes, slashes, brackets, colons, semicolons, pipes, equals signs, commas, plus signs, asterisks, question marks or angle brackets in an account name, and several of those are refused in file names too. A name ending in a period is a problem in both places. User ids rarely look like that, but resources are named by people for people, so this is where I expect it to matter.

I put the rule in a small private helper, ToImportName, next to the conversion, with the characters in one array. Path.GetInvalidFileNameChars is the obvious alternative, but it covers only the file side: it lets commas, brackets and plus signs through, and its content depends on the platform. A fixed list states what an account name needs. I remove the characters instead of substituting an underscore, because that is what already happens to spaces. Periods inside a name stay, since user names with periods are legitimate; only trailing ones are trimmed.

Take a resource called "Room 4: East". Today its import name is "Room4:East", with the colon still in it; with the helper it becomes "Room4East". "Conf. Rm." gives "Conf.Rm." today and will give "Conf.Rm". A name like "j.smith" comes out the same both ways, and the export name is still assigned straight from UserName, so the lookup on the GroupWise side keeps the original spelling.

One edge case needs a decision: a name made up only of refused characters, such as "???", would shrink to nothing. An empty import name is worse than an awkward one, because nobody could tell which entry it belongs to, so in that case the helper falls back to removing spaces only and returns "???" as now. A null UserName still throws a NullReferenceException, as the Replace call does today. Two different names can also end up equal, for instance "Room 1" and "Room/1" both becoming "Room1". Dropping spaces already allows that kind of clash, and resolving it needs knowledge of the other users, which a conversion of one user does not have.

The exporter adds the result of this conversion straight to its user cache, so the cleaned name reaches it without any change there. If import names from an earlier run are stored somewhere, a resource with such characters would probably get a different name on the next run; that still has to be checked. Tests should pin down the colon example, the trailing period, an inner period left alone, the "???" fallback, and an ExportName equal to UserName in each case.

@@ -65,9 +65,9 @@
 
 			userConfiguration.ObjectType = user.ObjectType;
 			userConfiguration.ExportObjectType = user.ObjectType;
-			// Spaces are removed from the import name only; the export name keeps the original
-			// user name.
-			userConfiguration.ImportName = user.UserName.Replace(" " , "");//space messes up file path and can never match username in use...
+			// Spaces and characters not accepted in account names are removed from the import name
+			// only; the export name keeps the original user name.
+			userConfiguration.ImportName = ToImportName(user.UserName);
 			userConfiguration.ExportName = user.UserName;
 			userConfiguration.FamilyName = user.FamilyName;
 			userConfiguration.GivenName = user.GivenName;
@@ -110,6 +110,34 @@
 			return userConfiguration;
 		}
 
+		/// <summary>
+		/// Space and the characters Windows doesn't accept in account names, some of them not in file names either
+		/// </summary>
+		private static readonly char[] InvalidImportNameChars =
+		{
+			' ', '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>'
+		};
+
+		/// <summary>
+		/// Converts a GroupWise user name to a name usable as account name and in file paths
+		/// </summary>
+		/// <param name="userName">GroupWise user name</param>
+		/// <returns>User name without invalid characters and trailing periods</returns>
+		private static string ToImportName(string userName)
+		{
+			// These characters mess up the file path or can never match a username in use.
+			// Periods are valid inside a name, but not at the end of it.
+			string importName = string.Join(string.Empty, userName.Split(InvalidImportNameChars)).TrimEnd('.');
+
+			if (importName.Length == 0)
+			{
+				// Nothing usable is left, keep the name recognizable and remove the spaces only.
+				return userName.Replace(" ", "");
+			}
+
+			return importName;
+		}
+
 	}
 
 
